The hue/saturation filter always writes its fully adjusted color into every pixel. Anyone who wants a gentler version of a look has to retune hue, saturation, lightness and each color range, and colorize replaces the hue outright, so it cannot be softened that way. Add a strength setting to the filter, a percentage from 0 to 100, that fades the finished result back toward the original pixels in both modes. Zero must leave the pixels untouched, and values outside the range must be rejected. Filters start at full strength and then behave as today. The strength is not saved with the settings.

In normal mode, ApplyFilter runs AdjustHsl with the global values, passes the result through ApplyColorRanges and writes that straight into pixels[i]. In colorize mode it writes the return value of Colorize straight into pixels[j]. In both loops the original pixel is overwritten by the finished color, so there is no point at which a caller can ask for part of the effect.

The existing settings do not fill that gap. Lowering the value passed to SetHue gives a smaller rotation, which is a different color and not a weaker version of the same one. A hue shift of 180 scaled to half becomes a shift of 90, so an orange pixel would move to green instead of partway toward blue. In colorize mode the hue argument is a replacement hue, and scaling it would only pick another tint. I therefore want to fade the finished color, not scale the inputs.

The fade belongs after the last adjustment in each loop. Blending between AdjustHsl and ApplyColorRanges would let the color ranges act at full force on a half-faded pixel. Blending inside AdjustHsl is also wrong, because Colorize finishes by calling it with an intermediate color that already has the new hue, so the fade would go back to that color and not to the original pixel. At the end of each loop body, pixels[i] or pixels[j] still holds the original, so no copy of the array is needed.

I mix the red, green and blue channels linearly instead of mixing in HSV. Hue is an angle, so an HSV mix would need a rule for which way round the circle to go, and it would show intermediate hues that are in neither color. The channel mix has one visible property that I accept: two opposite colors meet near grey at the halfway point, as they do in any ordinary cross-fade.

Take the original pixel 0xFFC86432, with channels 200, 100 and 50, and suppose the adjustments produce 0xFF3296C8, with channels 50, 150 and 200. Today the array receives 0xFF3296C8 whatever the caller would prefer. With strength 100 it still does. With strength 50 each channel lands on 125, so the pixel becomes 0xFF7D7D7D. With strength 25 the exact values are 162.5, 112.5 and 87.5. Convert.ToByte rounds halves to the even number, which gives 162, 112 and 88, so the pixel becomes 0xFFA27058.

The two ends of the range deserve explicit handling. At 100 the blend returns the adjusted color as it is, so default behavior is identical to the present one without depending on any arithmetic. At 0 it returns the original integer, so the pixels are really unchanged. Between those ends every result lies between the two input bytes, so Convert.ToByte cannot overflow and no clamp is needed. Alpha is taken from the original pixel, which keeps the promise in the header comment that alpha is carried through unchanged.

I keep the value in a field of the filter, not in HslFilterSettings. That item probably mirrors what is stored in the image file, and adding to it could affect the saved format. The consequence is that strength lasts only as long as the filter object, and the field's comment says so. The comment on _EffectColorProps claims that every getter and setter uses that object, which stops being true, so it needs an exception for the strength accessors.

The accessors follow the getter and setter pair used for Lightness, including the short type and a range check that throws ArgumentOutOfRangeException. The Lightness setter takes its message from StringTable by number. I have no entry there for a new message, and reusing the number for lightness could show a misleading text, so the new setter passes nameof(value) as the parameter name. A rejected value leaves the previous strength in place because the check comes before the assignment.

Existing callers are not affected. The program creates this filter with new HueSaturationFilter(header, chunks), and that constructor keeps its signature. The field initializer gives every new filter a strength of 100, so code that never mentions strength gets the same pixels as before. The cost per pixel at the default is two extra calls with a single comparison.

Tests should first pin that an untouched filter and one explicitly set to 100 give equal arrays in both modes. At 0 the output should equal the input exactly, including a semi-transparent pixel. At 25 and 50, each channel should match the rounded mix of the input and the full-strength output, with at least one active color range in normal mode to prove that the fade comes last. Finally, −1 and 101 should throw and leave the strength as it was, while 0 and 100 should be accepted.

@@ -4,7 +4,8 @@
  * first records the region bounds. In normal mode it shifts each pixel by the global values and
  * then applies each color range, weighted by the original pixel's hue. In colorize mode it
  * replaces each pixel's hue. "Lightness" acts on the HSV value channel, and alpha is carried
- * through unchanged.
+ * through unchanged. In both modes the finished color is then faded back toward the original pixel
+ * according to the filter's strength, which is not part of the HslFilterSettings item.
  */
 using System;
 using ZenviNor;
@@ -13,12 +14,18 @@
 internal sealed class HueSaturationFilter : ColorBalanceBase
 {
     /// <summary>
-    /// Every getter and setter reads or writes this object, so it must be set before any of them
-    /// runs. FindSettings sets it during construction or throws.
+    /// Every getter and setter except the Strength pair reads or writes this object, so it must be
+    /// set before any of them runs. FindSettings sets it during construction or throws.
     /// </summary>
     private HslFilterSettings _EffectColorProps;
 
     /// <summary>
+    /// Percentage of the adjusted color that reaches the output, 0..100. It lives only in this
+    /// filter object and is not kept in the settings item, so every new filter starts at 100.
+    /// </summary>
+    private short _Strength = 100;
+
+    /// <summary>
     /// The palette argument is null. FindSettings runs last because on failure it disposes the
     /// filter, including the blocks set just before.
     /// </summary>
@@ -47,6 +54,14 @@
     /// setter Lightness
     /// </summary>
     public void SetLightness(short value) { if (value < -100 || value > +100) throw new ArgumentOutOfRangeException(StringTable.GetString(-933795074)); _EffectColorProps.SetLightness(value); }
+    /// <summary>
+    /// getter Strength
+    /// </summary>
+    public short GetStrength() { short result = _Strength; return result; }
+    /// <summary>
+    /// setter Strength. 100 applies the full adjustment and 0 leaves the pixels unchanged.
+    /// </summary>
+    public void SetStrength(short value) { if (value < 0 || value > 100) throw new ArgumentOutOfRangeException(nameof(value)); _Strength = value; }
     /// <summary>
     /// getter Colorize
     /// </summary>
@@ -76,7 +91,8 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 int adjusted = AdjustHsl(pixels[i], GetHue(), GetSaturation(), GetLightness());
-                pixels[i] = ApplyColorRanges(adjusted, pixels[i]);
+                int ranged = ApplyColorRanges(adjusted, pixels[i]);
+                pixels[i] = BlendPixel(pixels[i], ranged, GetStrength());
             }
         }
         else
@@ -86,7 +102,8 @@
                 // The hue is passed as hue + 360, so −180..180 becomes 180..540. Saturation maps
                 // as (s − 50)·2 with a floor of −100: −100 and 0 give −100, 50 gives 0, and 100
                 // gives 100.
-                pixels[j] = Colorize(pixels[j], GetHue() + 360, Math.Max(-100, (GetSaturation() - 50) * 2), GetLightness());
+                int colorized = Colorize(pixels[j], GetHue() + 360, Math.Max(-100, (GetSaturation() - 50) * 2), GetLightness());
+                pixels[j] = BlendPixel(pixels[j], colorized, GetStrength());
             }
         }
         var result = new ProcessResult<int[], Rectangle>(pixels, area);
@@ -175,6 +192,33 @@
         int d5 = CmykConverter.ToArgb(r2, g2, b4, (byte)(a >> 24));
         int c6 = AdjustHsl(d5, 0, c, d);
         return c6;
+    }
+    /// <summary>
+    /// Fades from the original color a to the adjusted color b by c percent, separately for red,
+    /// green and blue. Alpha comes from a. At c=100 the result is exactly b, and at c=0 it is
+    /// exactly a.
+    /// </summary>
+    private static int BlendPixel(int a, int b, short c)
+    {
+        if (c >= 100) return b;
+        if (c <= 0) return a;
+        CmykConverter.SplitArgb(a, out byte r, out byte g, out byte bb, out byte a4);
+        CmykConverter.SplitArgb(b, out byte r2, out byte g2, out byte b2, out byte _);
+        r = BlendChannel(r, r2, c);
+        g = BlendChannel(g, g2, c);
+        bb = BlendChannel(bb, b2, c);
+        int ret = CmykConverter.ToArgb(r, g, bb, a4);
+        return ret;
+    }
+    /// <summary>
+    /// Moves channel a toward channel b by c percent of the gap. The result always lies between
+    /// the two, so it needs no clamp. Example: a=200, b=100, c=25 gives 200−100·0.25=175.
+    /// </summary>
+    private static byte BlendChannel(byte a, byte b, short c)
+    {
+        double value = a + (b - a) * c / 100d;
+        byte ret = Convert.ToByte(value);
+        return ret;
     }
     private int AdjustHsl(int a, double b, double c, double d)
     {
